When validation of role actual durations fails, support staff cannot tell from the outside what went wrong. The caller gets Fail and whatever messages were collected, but nothing records which input table was rejected, how many rows it had, or which required parameters applied. A DataSet with too few tables does not say which are absent, and an exception keeps only its message text. We want enough diagnostic output to explain each outcome, including tables that pass. Return codes and the messages callers receive must stay exactly as they are, and diagnostics must never make validation fail.

The method reduces several separate decisions to one return code. At the end it combines bValMain, bValAdd, bValUpd and bValRmv with a non-short-circuit and, so a single false flag among the four is enough to withhold Success. The flags are locals, and once the method returns nobody can know which one was false. The collected messages may hint at it, but nothing at this point ties a message to the table that produced it.

Two other exits lose information in a similar way. The guard on oDsInput.Tables.Count < 4 adds message 36, which says that DataTables are missing but not which ones. The catch block puts goException.Message into the baton and nothing else, so the exception type, the stack and the table being checked at that moment are all gone.

The tempting fix is to add more detail to moBaton.Messages, since that channel already exists. I reject it because those messages go to the caller. Extra entries would change what the caller receives, and passing tables would start producing messages on a successful call. CProjects is constructed from many parts of the program with a shared baton, so anything put there can travel further than this one validation.

The oDiagnostics object is the other candidate. I only know it as something that takes an entrance or exit trigger, and I have no evidence of a call that accepts free text. Guessing at one would be wrong. The standard System.Diagnostics.Trace class needs no new dependency, lets each deployment choose its listeners, and separates information from warnings. I write its name in full instead of importing the namespace, so no type name from that namespace can clash with one from the Wrench libraries.

For each table I want one line carrying the facts that decide the outcome: the table name, accepted or rejected, the row count, the required parameters that were passed, and how many messages the check contributed. The required parameters matter because the three operation tables are given an empty list when they are missing or have no rows. Without that fact, a reader could assume that an accepted empty table had its parameter values checked.

The message count has to be per table, although oMessages accumulates across all of them. The table helper therefore takes the previous total, reports the difference and returns the new total for the next call. INPUT_MAIN starts from 0. This also exposes an awkward case: if a check ever returns false without adding a message, the line reads rejected with messages added: 0. That is precisely the situation where the caller gets Fail and no explanation.

Take a DataSet with one INPUT_MAIN row, empty add and remove tables, and two update rows that the validator rejects with one message. Today the result is Fail plus that one message. Afterwards the result is the same, and the trace also holds a warning saying INPUT_UPDATE_ROLE_ACTUAL_DURATION rejected; rows: 2; required parameters: PROCESS_ID,ORDER_GROUP_ACTUAL_ID; messages added: 1. The empty add table appears as an information line with rows: 0 and required parameters: none.

Now take a DataSet that holds only INPUT_MAIN, INPUT_ADD_ROLE_ACTUAL_DURATION and INPUT_UPDATE_ROLE_ACTUAL_DURATION. The count is 3, so the guard fires and message 36 is added, as now. The new warning gives tables received: 3, lists those three names and then names INPUT_REMOVE_ROLE_ACTUAL_DURATION as not found. Because fewer than four tables cannot cover four distinct names, the not-found part always has at least one entry on this path. Listing the received names as well helps when the real cause is a misspelled table.

For the exception path, sTableName already says where the method had got to. It is assigned at the start of each region, so it names the table under check, and it is still empty if the failure comes before the first one. I trace goException in full, which brings in the type, the stack and any inner exceptions. I do this before the baton message is built, so the record survives even if looking up that message goes wrong.

A diagnostic that can break validation is worse than none. Most of the new calls run inside the try block, where an exception from a misconfigured listener would land in the catch and turn a valid request into Fail. The call in the catch block would be worse still, because an exception there would escape the method. All output therefore goes through one small writer that swallows listener exceptions. That is a deliberate exception to the usual rule against empty catches, and the comment says so.

Composing the text must be equally safe. A DataSet can hold tables whose names differ only by case, and the string indexer on the collection throws when such a name is ambiguous. I ask Tables.Contains first and read the row count only if it answers true, so an absent or ambiguous name is reported as table not found and nothing is thrown. The helpers only read the DataSet and the message list.

Levels follow the outcome. Accepted tables go out as information; rejections, missing tables and exceptions go out as warnings. A listener filtered to warnings therefore stays silent while requests are valid. I leave row values out, since counts and column names are enough to find the faulty table. Exception text can still quote data, but the same message text already reaches the caller through the baton.

There are some limits. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default but should be checked in the build settings. Lines from concurrent requests can interleave; listeners can add the thread id through their own output options, so I do not invent a correlation value here. Every line starts with the method name, which keeps it easy to search for.

Tests should attach an in-memory listener and run the method through its caller. They should pin down four accepted lines for a valid DataSet, one warning that names the update table when only that one is rejected, and the missing name when three tables arrive. One more test should attach a listener that throws and confirm that the return code and the baton messages match a run without it. That last test protects the promise that matters most to callers.

@@ -5,6 +5,10 @@
  * required columns and required parameters. For the three operation tables, parameters are
  * required only when that table has rows. Messages from those checks collect in a local list and
  * are copied to moBaton.Messages in the finally block, so they are reported on every exit path.
+ *
+ * The outcome of each table, a short DataSet and any exception are also written to
+ * System.Diagnostics.Trace, for support staff only. Nothing written there reaches moBaton, and a
+ * failing trace listener does not affect the validation.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +74,9 @@
                     // Validate that DataSet has received all required DataTables in order to validate DataManagement
                     if (oDsInput.Tables.Count < 4)
                     {
+                        // The message below does not say which tables are absent, so the trace does.
+                        TraceManageRoleActualDurationMissingTables(oDsInput);
+
                         // Only the table count is checked here: four tables with any names pass,
                         // and the name checks happen in the per-table validations. This return
                         // still runs the finally block.
@@ -98,6 +105,15 @@
                                                           sRequiredParameters);
                     #endregion
 
+                    // sTableName and sRequiredParameters still hold the values used for INPUT_MAIN.
+                    // The returned total lets the next table report only its own messages.
+                    int iMessageCount = TraceManageRoleActualDurationTable(oDsInput,
+                                                          sTableName,
+                                                          sRequiredParameters,
+                                                          bValMain,
+                                                          oMessages,
+                                                          0);
+
                     #region Validate INPUT_ADD_ROLE_ACTUAL_DURATION DataTable
                     sTableName = "INPUT_ADD_ROLE_ACTUAL_DURATION";
                     sRequiredFields = "PROCESS_ID,GROUP_ID,ACTIVITY_ID,DISCIPLINE_CODE,ACTUAL_DATE,ACTUAL_DURATION,BOOKING_CODE_ID";
@@ -125,6 +141,13 @@
 
                     #endregion
 
+                    iMessageCount = TraceManageRoleActualDurationTable(oDsInput,
+                                                          sTableName,
+                                                          sRequiredParameters,
+                                                          bValAdd,
+                                                          oMessages,
+                                                          iMessageCount);
+
                     #region Validate INPUT_UPDATE_ROLE_ACTUAL_DURATION DataTable
                     sTableName = "INPUT_UPDATE_ROLE_ACTUAL_DURATION";
                     sRequiredFields = "PROCESS_ID,ORDER_GROUP_ACTUAL_ID,ACTIVITY_ID,DISCIPLINE_CODE,ACTUAL_DATE,ACTUAL_DURATION,BOOKING_CODE_ID";
@@ -147,6 +170,13 @@
                                                           sRequiredParameters);
 
                     #endregion
+
+                    iMessageCount = TraceManageRoleActualDurationTable(oDsInput,
+                                                          sTableName,
+                                                          sRequiredParameters,
+                                                          bValUpd,
+                                                          oMessages,
+                                                          iMessageCount);
 
                     #region Validate INPUT_REMOVE_ROLE_ACTUAL_DURATION DataTable
                     sTableName = "INPUT_REMOVE_ROLE_ACTUAL_DURATION";
@@ -170,6 +200,14 @@
                                                           sRequiredParameters);
                     #endregion
                    
+
+                    // Last table, so the returned total is not needed any more.
+                    TraceManageRoleActualDurationTable(oDsInput,
+                                                          sTableName,
+                                                          sRequiredParameters,
+                                                          bValRmv,
+                                                          oMessages,
+                                                          iMessageCount);
 
                     // The non-short-circuit & combines four values that were all computed already.
                     // For example, main, add and remove true with update false gives Fail.
@@ -190,6 +228,13 @@
             }
             catch (Exception goException)
             {
+                // The baton keeps only the exception's message. The trace also gets its type, its
+                // stack and the table being checked; sTableName is empty before the first table.
+                WriteManageRoleActualDurationTrace(true,
+                                                   string.Format("exception {0}: {1}",
+                                                                 sTableName.Length == 0 ? "before the first table check" : "at table " + sTableName,
+                                                                 goException));
+
                 // The exception text becomes the single parameter of message 1, so its wording
                 // reaches the caller through the baton.
                 oParameters = new List<string>();
@@ -217,5 +262,87 @@
             // the same Fail value.
             return oReturnCode;
         }
+
+        /// <summary>
+        /// TraceManageRoleActualDurationTable: Traces the outcome of one input table, as a warning when it was rejected
+        /// </summary>
+        /// <param name="oDsInput">System.Data.DataSet</param>
+        /// <param name="sTableName">Name of the table that was checked</param>
+        /// <param name="sRequiredParameters">Required parameters passed to the check, empty when none applied</param>
+        /// <param name="bValid">Result of the check</param>
+        /// <param name="oMessages">Messages collected so far for all tables</param>
+        /// <param name="iPreviousCount">Number of messages collected before this table was checked</param>
+        /// <returns>Number of messages collected so far, to pass in for the next table</returns>
+        private static int TraceManageRoleActualDurationTable(DataSet oDsInput,
+                                                              string sTableName,
+                                                              string sRequiredParameters,
+                                                              bool bValid,
+                                                              List<CMessage> oMessages,
+                                                              int iPreviousCount)
+        {
+            int iCurrentCount = oMessages == null ? 0 : oMessages.Count;
+
+            // Contains is asked first because the indexer throws when a name is ambiguous by case.
+            string sRows = "table not found";
+            if (oDsInput != null && oDsInput.Tables.Contains(sTableName))
+            {
+                sRows = oDsInput.Tables[sTableName].Rows.Count.ToString();
+            }
+
+            // A rejected table with no messages added means the caller gets Fail unexplained.
+            WriteManageRoleActualDurationTrace(!bValid,
+                                               string.Format("{0} {1}; rows: {2}; required parameters: {3}; messages added: {4}",
+                                                             sTableName,
+                                                             bValid ? "accepted" : "rejected",
+                                                             sRows,
+                                                             string.IsNullOrEmpty(sRequiredParameters) ? "none" : sRequiredParameters,
+                                                             iCurrentCount - iPreviousCount));
+
+            return iCurrentCount;
+        }
+
+        /// <summary>
+        /// TraceManageRoleActualDurationMissingTables: Traces which tables were received and which expected ones were not found
+        /// </summary>
+        /// <param name="oDsInput">System.Data.DataSet</param>
+        private static void TraceManageRoleActualDurationMissingTables(DataSet oDsInput)
+        {
+            string[] aExpected = new string[] { "INPUT_MAIN",
+                                                "INPUT_ADD_ROLE_ACTUAL_DURATION",
+                                                "INPUT_UPDATE_ROLE_ACTUAL_DURATION",
+                                                "INPUT_REMOVE_ROLE_ACTUAL_DURATION" };
+
+            string[] aReceived = oDsInput.Tables.Cast<DataTable>().Select(oTable => oTable.TableName).ToArray();
+            string[] aMissing = aExpected.Where(sName => !oDsInput.Tables.Contains(sName)).ToArray();
+
+            WriteManageRoleActualDurationTrace(true,
+                                               string.Format("tables received: {0} ({1}); not found: {2}",
+                                                             aReceived.Length,
+                                                             string.Join(", ", aReceived),
+                                                             string.Join(", ", aMissing)));
+        }
+
+        /// <summary>
+        /// WriteManageRoleActualDurationTrace: Writes one trace line, prefixed with the name of the validation
+        /// </summary>
+        /// <param name="bProblem">True to write a warning, false to write information</param>
+        /// <param name="sText">Text of the line</param>
+        private static void WriteManageRoleActualDurationTrace(bool bProblem, string sText)
+        {
+            try
+            {
+                string sLine = "ValidateDataManageRoleActualDuration: " + sText;
+
+                if (bProblem)
+                { System.Diagnostics.Trace.TraceWarning(sLine); }
+                else
+                { System.Diagnostics.Trace.TraceInformation(sLine); }
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: a listener that cannot write must not turn valid input into
+                // a Fail, nor let an exception escape from the caller's catch block.
+            }
+        }
     }
 }
